AreSame on a hanger connection treats any difference in a float as a real change. A StartLoc of 12.0 against 12.0001 makes two connections count as different, although a gap that small is usually only rounding. A caller who wants to ignore such noise has to compare every value by hand.

Let callers of AreSame say how far the lengths, the skew and the slope may each drift and still count as the same. Names, settings, units, identifiers, ply count and flatness must still match exactly. Existing calls to AreSame must keep giving the answers they give today.

AreSame goes through the values of two connections and returns false at the first one that differs. The floats go through the same `!=` operator as the truss name and the enum settings. That is right for a name or a setting, where any difference is a real one. It is too strict for a location or a heel height, because two floats that stand for the same measurement can differ in their last digits after a conversion or a recalculation.

The summary on the method already admits this: it says that a StartLoc of 12.0 against 12.0001 counts as different. So the exact comparison is deliberate, and I should not loosen it for everyone. What is missing is a way for a caller to ask for the looser answer. Connections are seeded from other connections through the copy constructor, and a plain copy of a float stays exactly equal, so the exact form still suits a check made straight after a copy. The looser form is for values that have probably been through some arithmetic since.

I want an overload of AreSame rather than optional parameters on the existing method. The one-argument signature probably also satisfies one of the interfaces the class implements, and a method with extra optional parameters would not satisfy a one-argument interface member. Keeping that signature also means that code already compiled against it still binds to it. The one-argument method then passes zero for every tolerance to the new overload, so the list of compared values exists only once and the two forms cannot drift apart.

One tolerance for all floats would be simpler, but the six floats do not share a unit. StartLoc, EndLoc, TrussSpacing and HeelHeight are lengths, TrussSkew measures the skew, and TrussSlope depends on TrussSlopeUnits. A limit that is harmless on a location could hide a real change in slope. Three tolerances, one each for lengths, skew and slope, let the caller choose every limit in the unit it applies to. I don't want to offer suggested values, because a sensible limit depends on where the caller's numbers come from.

The slope needs one more thought. TrussSlope is compared as a raw number, and TrussSlopeUnits still has to match exactly right after it. Two slopes that describe the same angle in different units therefore stay different, as they are today. Converting between units would be a separate feature, and it would also change what the exact comparison means. TrussSlopeSetting and TrussSkewSetting stay exact as well, since a tolerance has no meaning for an enum.

The shared float check has to give exactly the old answer when the tolerance is zero. A bare `Math.Abs( first - second ) <= tolerance` nearly does, but it breaks on equal infinities: their difference is NaN, so the test fails, while the present `!=` treats them as equal. Testing `first == second` first fixes that. NaN goes the other way. NaN is unequal to itself under `!=`, and it fails both halves of the new check, so it still counts as different.

Take a StartLoc of 12.0 against 12.0001 with everything else equal. Under the present lines `StartLoc != connectionInfo.StartLoc` is true and AreSame returns false. The one-argument call still returns false afterwards, because the difference is above zero. With a length tolerance of 0.001 the difference of about 0.0001 is accepted and the result is true. If the slopes are also 4.0 and 4.01 and the slope tolerance is 0.001, the result is false again, because the length tolerance has no effect on the slope.

The limit is inclusive, but a decimal tolerance does not always land where it appears to. As a float, 12.0001 lies about 0.00010014 above 12.0, so a length tolerance of 0.0001 still reports a difference. A caller should choose a limit comfortably above the noise it wants to ignore. A negative or NaN tolerance accepts nothing beyond equal values, so it acts like zero. I prefer documenting that to throwing, since the class validates nothing else.

Tolerant matching also has a property that exact matching lacks: it does not chain. With a limit of 0.001, A can match B and B can match C while A and C are too far apart. Comparing each new state only with the previous one could therefore let a value creep a long way unnoticed. The summary should warn about this, so that callers compare against a fixed reference. The opening comment of the file also needs to mention the tolerances, since it describes AreSame only as comparing value by value.

Tests should first pin the one-argument form: 12.0 against 12.0001 is different, equal infinities match and NaN never does. For the new form, each of the six floats needs a case just inside and one well outside its own tolerance, with the other two tolerances at zero, which would catch a float tied to the wrong limit. A case with very large tolerances and a different TrussName or IsFlat should still return false.

@@ -3,8 +3,9 @@
  * properties: name, start and end locations, spacing, skew, slope, inventory and material
  * identifiers, ply count, flatness and heel height. An instance starts from fixed defaults or is
  * filled from any ITrussUserLoadConnectionInfo, either when it is built or later through Copy.
- * AreSame compares two such objects value by value. Nothing is validated or derived: each property
- * reads or writes its field directly.
+ * AreSame compares two such objects value by value, exactly by default or, when tolerances are
+ * passed, with an allowance on the lengths, the skew and the slope. Nothing is validated or
+ * derived: each property reads or writes its field directly.
  */
 using LormeNix.ModeledTruss;
 using System;
@@ -101,26 +102,52 @@
         /// <summary>
         /// Returns false at the first value that differs and true only when all fifteen match.
         /// Floats use exact equality, so a StartLoc of 12.0 against 12.0001 counts as different.
-        /// The argument must not be null.
+        /// The argument must not be null. The overload that takes tolerances accepts small
+        /// differences in the floats.
         /// </summary>
         public Boolean AreSame( ITrussUserLoadConnectionInfo connectionInfo ) {
+            return AreSame( connectionInfo, 0.0f, 0.0f, 0.0f );
+        }
+
+        /// <summary>
+        /// Compares the same fifteen values, but lets each float differ by up to the tolerance for
+        /// its kind, the limit itself included. Name, settings, units, identifiers, ply count and
+        /// flatness must still match exactly. A zero, negative or NaN tolerance accepts only equal
+        /// values.
+        /// Matches do not chain: A can match B and B can match C while A and C differ, so compare
+        /// against a fixed reference when watching for gradual changes.
+        /// </summary>
+        /// <param name="connectionInfo">The connection to compare with; must not be null.</param>
+        /// <param name="lengthTolerance">
+        /// Largest accepted difference in StartLoc, EndLoc, TrussSpacing and HeelHeight.
+        /// </param>
+        /// <param name="skewTolerance">Largest accepted difference in TrussSkew.</param>
+        /// <param name="slopeTolerance">
+        /// Largest accepted difference in TrussSlope, in the units given by TrussSlopeUnits. Slopes
+        /// in different units never match.
+        /// </param>
+        public Boolean AreSame(
+            ITrussUserLoadConnectionInfo connectionInfo,
+            float lengthTolerance,
+            float skewTolerance,
+            float slopeTolerance ) {
             if( TrussName != connectionInfo.TrussName )
                 return false;
-            if( StartLoc != connectionInfo.StartLoc )
-                return false;
-            if( EndLoc != connectionInfo.EndLoc )
-                return false;
-            if( TrussSpacing != connectionInfo.TrussSpacing )
+            if( !IsWithin( StartLoc, connectionInfo.StartLoc, lengthTolerance ) )
+                return false;
+            if( !IsWithin( EndLoc, connectionInfo.EndLoc, lengthTolerance ) )
+                return false;
+            if( !IsWithin( TrussSpacing, connectionInfo.TrussSpacing, lengthTolerance ) )
                 return false;
             if( TrussSpacingSetting != connectionInfo.TrussSpacingSetting )
                 return false;
             if( TrussSkewSetting != connectionInfo.TrussSkewSetting )
                 return false;
-            if( TrussSkew != connectionInfo.TrussSkew )
+            if( !IsWithin( TrussSkew, connectionInfo.TrussSkew, skewTolerance ) )
                 return false;
             if( TrussSlopeSetting != connectionInfo.TrussSlopeSetting )
                 return false;
-            if( TrussSlope != connectionInfo.TrussSlope )
+            if( !IsWithin( TrussSlope, connectionInfo.TrussSlope, slopeTolerance ) )
                 return false;
             if( TrussSlopeUnits != connectionInfo.TrussSlopeUnits )
                 return false;
@@ -132,9 +159,18 @@
                 return false;
             if( IsFlat != connectionInfo.IsFlat )
                 return false;
-            if( HeelHeight != connectionInfo.HeelHeight )
+            if( !IsWithin( HeelHeight, connectionInfo.HeelHeight, lengthTolerance ) )
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when two floats are equal or lie no further apart than the tolerance. Equality is
+        /// tested on its own because the difference of two equal infinities is NaN, which would
+        /// fail the tolerance test. A NaN value never matches anything.
+        /// </summary>
+        private static bool IsWithin( float first, float second, float tolerance ) {
+            return first == second || Math.Abs( first - second ) <= tolerance;
         }
 
         /// <summary>
